When loading the stories on the home page fails, nobody can find out. Both routines that fill the story slots catch every exception and discard it, so a missing table or a renamed column just leaves slots with their markup text and no trace of why. We want each such failure to leave a diagnostic record that says which routine failed, what data came back and what the exception was. Visitors must still get the page exactly as they do today, and a result with no stories is normal and should not be reported.

Both story routines, gettopstories and LoadTopStories, wrap their work in a try whose catch is `catch (Exception)` with an empty body. The comment above the first one says what that means: filling stops at the failing point, and slots not yet reached keep what the markup gave them. The page therefore looks nearly right while being wrong, and the one object that knows the reason is thrown away. The site root is mapped to this page, so this is the first thing most visitors see, and a broken story section could stay that way for a long time.

The catch itself is a sensible choice. Stories are secondary content, and a fault there should not take down the whole home page. So I keep catching everything and do not rethrow. I also don't narrow the exception type, because that would let some failures reach the visitor that do not reach them today. The only thing missing is the record, and that is all I want to supply.

For the output I use System.Diagnostics.Trace.TraceError. It needs no new library, and whoever runs the site can route it through listeners in configuration. The obvious shorter form, plain Trace, would mean something else here: a System.Web.UI.Page has its own Trace property, which feeds ASP.NET page tracing and records nothing unless that feature is turned on. I therefore write the full name, which also avoids an import, and leave a comment so nobody shortens it later. The call is compiled in only when the TRACE symbol is defined, which is the usual default for web projects but should be checked for this one.

The exception alone is not quite enough. A missing column produces an ArgumentException naming that one column, but not what arrived in its place. So the message also describes the shape of the result: whether there was a DataSet at all, whether the expected table exists, and if so its row count and column names. A renamed column then shows up directly in the list. I include no story text or other row values in that description, since the shape is what explains a failure. The exception text is passed through whole, so whatever the framework puts in it does appear.

Take a LoadTopStories call whose DataSet holds a single table. Reading table 1 throws an IndexOutOfRangeException, and today the empty catch swallows it and nothing is written. With the change the same call writes one error beginning "Default1.LoadTopStories: home page stories stopped loading (table 1 missing, tables returned: 1)", followed by the exception and its stack trace. Likewise, if gettopstories gets three rows without a Country column, today is silent, while the new message says table 0 has 3 rows and lists the columns that did come back.

The two routines read different tables, 0 in gettopstories and 1 in LoadTopStories, so the shared helper takes the index as a parameter along with the routine name. One helper keeps both messages in the same form and spares me two copies of the shape logic. The helper runs inside a catch, so it must not fail on the very data that caused the trouble. It checks for a null DataSet first, then for too few tables, and only then touches the table. A listener that itself throws would still escape the catch; I accept that, since it is a configuration fault rather than a data one.

An empty result raises no exception: the first routine tests for Rows.Count > 0, and the second is documented as touching no slot with zero rows. Neither case reaches the catch, so neither is reported. A persistent fault will write one error per failing load, which may be repetitive on a busy page, but suppressing repeats would need shared state that isn't worth having here. The two comments that describe exceptions as swallowed or ignored become false, so I reword them.

A test should attach a listener and pin down four things: a DataSet lacking the expected table yields exactly one error with the table count, a missing column yields one with the row count and column names, a null DataSet yields the "no DataSet returned" wording without throwing, and an empty story table yields nothing. In the failing cases the routine must still return normally.

@@ -118,8 +118,8 @@
             
 
            
-            // Any exception inside, such as a missing column, is swallowed. Filling then stops at
-            // that point, and slots not yet reached keep what the markup gave them.
+            // Any exception inside, such as a missing column, is traced but not rethrown. Filling
+            // then stops at that point, and slots not yet reached keep what the markup gave them.
             try
             {
                 if (dsTopStories.Tables[0].Rows.Count > 0)
@@ -228,8 +228,10 @@
 
              
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                TraceStoriesFailure("gettopstories", dsTopStories, 0, ex);
+            }
 
         }
         /// <summary>
@@ -388,7 +390,8 @@
 
         /// <summary>
         /// Fills up to three story slots from rows 0, 1 and 2 of table 1. With zero rows, no slot
-        /// is touched. Exceptions, including a missing table 1, are caught and ignored below.
+        /// is touched. Exceptions, including a missing table 1, are caught below and traced, but
+        /// not rethrown.
         /// </summary>
         private void LoadTopStories(DataSet DsCourseAndStories)
         {
@@ -501,9 +504,40 @@
 
              
             }
-            catch (Exception)
-            { }
-
+            catch (Exception ex)
+            {
+                TraceStoriesFailure("LoadTopStories", DsCourseAndStories, 1, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one trace error for a story load that stopped early. Besides the exception it
+        /// gives the shape of the data (tables, rows, column names), but no row values.
+        /// </summary>
+        private static void TraceStoriesFailure(string methodName, DataSet dsStories, int tableIndex, Exception ex)
+        {
+            string shape;
+
+            // This runs inside a catch block, so it must cope with the data that caused the failure.
+            if (dsStories == null)
+            {
+                shape = "no DataSet returned";
+            }
+            else if (dsStories.Tables.Count <= tableIndex)
+            {
+                shape = "table " + tableIndex + " missing, tables returned: " + dsStories.Tables.Count;
+            }
+            else
+            {
+                DataTable stories = dsStories.Tables[tableIndex];
+                string[] columnNames = stories.Columns.Cast<DataColumn>().Select(col => col.ColumnName).ToArray();
+
+                shape = "table " + tableIndex + " has " + stories.Rows.Count + " rows, columns: " + string.Join(", ", columnNames);
+            }
+
+            // The full name is needed because Trace alone means the page's own Trace property.
+            System.Diagnostics.Trace.TraceError("Default1." + methodName + ": home page stories stopped loading (" + shape + "). " + ex.ToString());
         }
 
         /// <summary>
